The hull is meant to be the exact boundary of the given circles, but some arrangements come out wrong. When the lowest circle has smaller circles sticking out on both sides, the boundary stops early and leaves one side out, so the pieces, perimeter and wrap angles are wrong. An outline offset outward cuts straight across corners formed by radius-0 points instead of keeping its distance. The inside flag of the distance query comes from a sampled outline, so it can be wrong close to an arc.

All three should be exact. Points on the boundary count as not inside. Zero and negative offsets, and the pieces of other hulls, stay as they are.

The most serious fault is in how the walk ends. After each tangent the code looks at the circle it has just reached. If that is the start circle and the accumulated turning is still short of 2π, it adds one arc covering everything that remains and stops. That assumes a circle appears on the boundary only once. For circles of different sizes this does not hold: a large circle can separate two small ones and carry an arc on each side of them.

Take A at (0,0) with radius 10, B at (12,0) and C at (-12,0), both with radius 1. A has the lowest bottom point, so the walk starts there. It turns about 0.848, goes to B, turns about 1.445 and returns to A with rim near 2.294. The present lines then lay an arc of about 3.990 on A and break. C reaches x = -13 and A only x = -10, yet C never appears. There are five pieces and the perimeter is about 65.70.

With the new ending, the return to A is just another step. The next tangent from A has a turn of about 1.696 and leads to C; from there a turn of about 1.445 leads back to A with rim near 5.435. The next candidate is the first tangent again, with a turn of about 1.696, which would pass 2π. So the walk closes with an arc of about 0.848. That gives nine pieces and a perimeter of about 68.56.

This is easy to overlook because the arc angles add up to 2π in both cases. WrapOn for A is about 4.838 today and should be about 3.392, while C gets 0 instead of about 1.445. The perimeter is what gives it away. The loop-building code already stores a Cauchy estimate over the hull's objects with 8000 directions next to the hull, and those two numbers cannot agree for this arrangement.

The loop already has the right stopping rule: a turn that would exceed the full 2π is replaced by the remaining arc. I let that rule decide on the start circle too and drop the early exit. One tolerance needs care. If the very first tangent has a turn of practically zero, then on return the total lands at 2π rather than clearly above it, and the first tangent would be walked a second time. So on the start circle, once pieces exist, the test accepts a total down to 1e-9 below the full turn.

The closing arc must keep the conditions the early exit had: no arc for radius 0, and none for a remainder of 1e-12 or less. The present overshoot branch lacks both, because points used to leave by the other route. When the start circle is not revisited, the closing arc has the same start angle and the same remainder as before, so ordinary hulls keep their pieces. The separate break for a full turn already reached on arrival stays. The cap of 4n+8 steps also still holds, since n circles share at most 2n−2 tangents even with repeated visits.

The second fault is in the offset outline. A radius-0 point adds no arc to Pieces, so at such a corner one tangent is followed directly by the next. Shifting each along its own normal leaves a gap, which the polyline bridges with a straight line. For the points (0,0) and (10,0) with an offset of 5, the result is a rectangle between y = -5 and y = 5, and its ends pass right through the two points. The clearance there is 0 instead of 5. The correct outline is a stadium reaching x = -5 and x = 15.

Putting zero-radius arcs into Pieces would be the shortest repair, but I decide against it. Pieces is public, and WrapOn sums every arc with a matching id, so both would change for every hull with a point on it. Instead, a private enumeration yields the stored pieces and places a zero-radius arc between two consecutive tangents whenever the direction turns between them. The last piece is paired with the first, which covers a corner at the start point. Where the turn is zero, as with collinear contacts, nothing is inserted.

Polyline uses that enumeration only for a positive offset. At offset zero the extra arcs would be nothing but repeated points. At a negative offset, a radius of zero plus the offset would be negative and the corner would be drawn on the opposite side. Those cases keep reading Pieces directly.

The third fault is the side test in Distance. The distance is measured to the exact pieces, but the flag comes from Polyline(0, 0.25), whose chords lie inside the arcs. On a circle of radius 1000 a 0.25° chord sags by about 0.0024. A point at radius 999.999 midway between two samples is inside the circle, yet it lies beyond the chord and is judged outside. Every query also builds the whole outline just to get one boolean.

A finer step would only shrink the wrong strip and make each query dearer, so I decide the side from the pieces themselves. The hull is convex, which makes it the intersection of its supporting half-planes. A point is inside when it lies strictly to the left of every tangent and strictly within the radius of any arc whose angular span contains it. If the point's direction falls outside an arc's span, the neighbouring tangents already bound that part. Both facts can be gathered in the loop that computes the distance.

The corner arcs matter here as well. For the two points above, the hull has no area, and its two tangents describe the same line in opposite directions. The corner arc at (10,0) covers the direction towards (15,0) with radius 0, so that point fails both the arc and the strict tangent test. The inserted arcs cannot lower the distance, because the corner is already an end of a tangent. I also require the final distance to be above zero, which settles boundary points and stops a lone circle from reporting a NaN point as inside.

The angle folding in the walk is exactly what the corner detection needs, including the treatment of an almost full turn as zero. I move it into one small helper used by both, so the two places cannot disagree about whether a turn exists.

Tests should pin down the A, B, C arrangement: nine pieces, the perimeter against Cauchy, and WrapOn for all three ids. For the point (-12.5, 0) the distance should be 0.5 and the flag true, where today it is 2.5 and false. The two-point stadium should keep every outline vertex about 5 from the segment, with the zero and negative offset results compared against their present values. The radius 1000 case just inside and just outside the arc covers the side test, and a lone point should never report inside.

@@ -1,9 +1,10 @@
 /*
  * Builds the exact convex hull boundary of a set of circles as arcs and outer tangent segments. A
  * gift-wrapping walk starts at the lowest bottom point and turns counterclockwise until a full
- * turn is accumulated. Polyline offsets and samples the resulting pieces, Distance measures to
- * them, and WrapOn totals arc angle per id. Cauchy gives an independent perimeter estimate to
- * compare with the stored Perimeter.
+ * turn is accumulated; a circle may be visited more than once. Polyline offsets and samples the
+ * resulting pieces, rounding corners at points, Distance measures to them and decides the side
+ * without sampling, and WrapOn totals arc angle per id. Cauchy gives an independent perimeter
+ * estimate to compare with the stored Perimeter.
  */
 using TorviNia.Geometry.Templates.Planter;
 namespace TorviNia.Geometry.Templates.PlantClip;
@@ -57,7 +58,8 @@
         var cur = s;
         // rim accumulates turning; the walk ends once it reaches tanStart, a full 2π.
         double prevTan = 0, rim = 0, tanStart = 2 * Math.PI;
-        // Caps the walk at 4n+8 steps so rounding cannot loop forever.
+        // A circle can be reached several times, but n circles share at most 2n−2 tangents, so the
+        // cap of 4n+8 steps is enough and rounding cannot loop forever.
         for (var guard = 0; guard++ < 4 * shapes.Count + 8;)
         {
             var o = shapes[cur];
@@ -71,21 +73,22 @@
                 // Outer tangent direction from o to q with both circles on its left; it touches
                 // each circle at angle ta−π/2.
                 var ta = Math.Atan2(dy, dx) - Math.Asin((q.R - o.R) / d);
-                var turn = ta - prevTan;
-                // Counterclockwise turn from the current direction, folded into [0, 2π).
-                turn = (turn % tanStart + tanStart) % tanStart;
-                if (turn > tanStart - 1e-10) turn = 0; // takmer plná otáčka sa berie ako nulová
+                var turn = TurnFrom(prevTan, ta);
                 var t = Math.Sqrt(Math.Max(0, d * d - (q.R - o.R) * (q.R - o.R)));
                 // Smallest turn wins; a tie goes to the longer tangent, skipping collinear circles
                 // in between.
                 if (turn < bestT - 1e-12 || (Math.Abs(turn - bestT) <= 1e-12 && t > dT)) { bestT = turn; best = i; tanA = ta; dT = t; }
             }
             if (best < 0) break;
-            // An overshooting turn closes the current circle with the remaining arc instead.
-            if (rim + bestT > tanStart + 1e-9)
-            {
-                pieces.Add(Arc(o, prevTan - Math.PI / 2, prevTan - Math.PI / 2 + (tanStart - rim)));
-                rim = tanStart;
+            // An overshooting turn closes the current circle with the remaining arc instead. Back on
+            // the start circle a smaller turn leads to circles on its other side, so the walk goes
+            // on; a total of just 2π there is the first tangent again and closes too.
+            if (rim + bestT > tanStart + 1e-9
+                || (cur == s && pieces.Count > 0 && rim + bestT > tanStart - 1e-9))
+            {
+                var rest = tanStart - rim; // uzavierací oblúk, bod žiadny nemá
+                if (o.R > 0 && rest > 1e-12)
+                    pieces.Add(Arc(o, prevTan - Math.PI / 2, prevTan - Math.PI / 2 + rest));
                 break;
             }
             // The arc spans exactly the turn; points and zero turns add none.
@@ -100,19 +103,20 @@
             // the top tangent, another π the left half and bottom tangent, and rim reaches 2π at
             // start, so no closing arc follows.
             if (cur == s && rim > tanStart - 1e-9) break;
-            if (cur == s)
-            {
-                var rest = tanStart - rim; // uzavierací oblúk na štartovom kruhu
-                if (shapes[s].R > 0 && rest > 1e-12)
-                    pieces.Add(Arc(shapes[s], prevTan - Math.PI / 2, prevTan - Math.PI / 2 + rest));
-                break;
-            }
         }
         // In the example: π+4+π+4 = 2π+8.
         var length = pieces.Sum(q => q.IsArc ? q.R * (q.A1 - q.A0) : q.Length);
         return new(pieces, length, shapes);
         PlantClipHullPiece Arc(PlantClipHullObject o, double a0, double a1)
             => new(true, o.Id, o.X, o.Y, o.R, a0, a1, "", "", default, default, 0, 0);
+    }
+
+    /// <summary>Otočenie proti smeru hodinových ručičiek zo smeru theta0 do smeru theta1, v intervale [0, 2π).</summary>
+    private static double TurnFrom(double theta0, double theta1)
+    {
+        const double full = 2 * Math.PI;
+        var turn = ((theta1 - theta0) % full + full) % full;
+        return turn > full - 1e-10 ? 0 : turn; // takmer plná otáčka sa berie ako nulová
     }
 
     /// <summary>Obvod obálky podľa Cauchyho vzorca: integrál oporovej funkcie max_i(x_i cosα+y_i sinα+r_i) cez n smerov.</summary>
@@ -132,12 +136,34 @@
         return s * 2 * Math.PI / n;
     }
 
-    /// <summary>Lomená čiara obálky posunutej von o offset; oblúky sa delia po najviac stepDeg stupňoch.</summary>
+    /// <summary>Kusy obálky doplnené o oblúk s polomerom 0 v každom rohu, kde sa obálka otáča okolo bodu.</summary>
+    private IEnumerable<PlantClipHullPiece> Outline()
+    {
+        for (var i = 0; i < Pieces.Count; i++)
+        {
+            var q = Pieces[i];
+            yield return q;
+            // The last piece is followed by the first, which covers a corner at the start point.
+            var next = Pieces[(i + 1) % Pieces.Count];
+            if (q.IsArc || next.IsArc) continue;
+            // Two tangents meet without an arc only on a point or where the turn is zero.
+            var turn = TurnFrom(q.Theta, next.Theta);
+            if (turn <= 1e-12) continue;
+            var a0 = q.Theta - Math.PI / 2;
+            yield return new(true, "", q.P1.X, q.P1.Y, 0, a0, a0 + turn, "", "", default, default, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Lomená čiara obálky posunutej von o offset; oblúky sa delia po najviac stepDeg stupňoch.
+    /// Pri kladnom offsete sa rohy v bodoch s polomerom 0 zaoblia.
+    /// </summary>
     public List<(double X, double Y)> Polyline(double offset = 0, double stepDeg = 0.5)
     {
         var step = stepDeg * Math.PI / 180;
         var p = new List<(double X, double Y)>();
-        foreach (var q in Pieces)
+        // Only an outward offset opens a gap at a point; the zero-radius arc there grows to fill it.
+        foreach (var q in offset > 0 ? Outline() : Pieces)
             if (!q.IsArc)
             {
                 // Right-hand normal of the travel direction, outward since the hull lies on the
@@ -161,24 +187,38 @@
         return PlanterPlanar.Clean(p);
     }
 
+    /// <summary>Vzdialenosť bodu q od hranice obálky a či q leží v jej vnútri; bod na hranici vo vnútri nie je.</summary>
     public (double Distance, bool Inside) Distance((double X, double Y) q)
     {
         var minDist = double.PositiveInfinity;
-        foreach (var p in Pieces)
+        // The convex hull is the intersection of its supporting half-planes, so q is inside unless
+        // some piece has it on or beyond its outer side.
+        var inside = true;
+        foreach (var p in Outline())
             if (!p.IsArc)
+            {
                 minDist = Math.Min(minDist, PlanterPlanar.SegmentDistance(q, p.P0, p.P1));
+                // Signed distance from the tangent line along its outward normal.
+                inside &= (q.X - p.P0.X) * Math.Sin(p.Theta) - (q.Y - p.P0.Y) * Math.Cos(p.Theta) < 0;
+            }
             else
             {
                 var a = Math.Atan2(q.Y - p.Cy, q.X - p.Cx);
                 while (a < p.A0) a += 2 * Math.PI; while (a > p.A0 + 2 * Math.PI) a -= 2 * Math.PI;
                 // Within the span the nearest point is radial; otherwise the nearer arc endpoint.
-                if (a <= p.A1 + 1e-12) minDist = Math.Min(minDist, Math.Abs(Math.Sqrt((q.X - p.Cx) * (q.X - p.Cx) + (q.Y - p.Cy) * (q.Y - p.Cy)) - p.R));
+                // Outside the span the neighbouring tangents already bound the side.
+                if (a <= p.A1 + 1e-12)
+                {
+                    var d = Math.Sqrt((q.X - p.Cx) * (q.X - p.Cx) + (q.Y - p.Cy) * (q.Y - p.Cy));
+                    minDist = Math.Min(minDist, Math.Abs(d - p.R));
+                    inside &= d < p.R;
+                }
                 else foreach (var e in new[] { p.A0, p.A1 }) minDist = Math.Min(minDist, Math.Sqrt(Math.Pow(q.X - p.Cx - p.R * Math.Cos(e), 2) + Math.Pow(q.Y - p.Cy - p.R * Math.Sin(e), 2)));
             }
-        // The distance is unsigned; the side comes from a 0.25° outline at zero offset.
-        return (minDist, PlanterPlanar.Inside(q, Polyline(0, 0.25)));
-    }
-
-    /// <summary>Súčet uhlov oblúkov obálky na kruhu s daným id.</summary>
+        // The distance is unsigned; a point on the boundary or with a NaN coordinate is not inside.
+        return (minDist, inside && minDist > 0);
+    }
+
+    /// <summary>Súčet uhlov oblúkov obálky na kruhu s daným id; kruh môže mať na obálke viac oblúkov.</summary>
     public double WrapOn(string id) => Pieces.Where(q => q.IsArc && q.Id == id).Sum(q => q.A1 - q.A0);
 }
